The 2x speed button and the game's real speed drift apart. Resuming from pause always drops to normal speed, but the button keeps showing the 2x icon. The same stale icon is left behind when the result screen appears after a 2x run, and when a new run starts. Restarting while at 2x or while paused carries that speed into the next scene, because Time.timeScale is global. I want resume to continue at the speed the player chose. The button icon should always match the running speed. A restart or a new run should always begin at normal speed.

Today the speed state of a run lives only in Time.timeScale, and four methods write it independently. x2Speed flips between exactly 1 and 2 and sets the two icon children of x2SpeedButton: child 1 for 2x, child 0 for normal. pause writes 0 for an argument of 0 and 1 for anything else. loadGameplay writes 1. dead writes 1 only when the scale is exactly 2. Of these, only x2Speed touches the icons. Nothing anywhere remembers the speed the player chose once a pause has overwritten it with 0.

Here is the first case. The player taps the speed button, so timeScale becomes 2, child 1 is active and child 0 is hidden. They pause, and pause(0) sets 0. They resume, and pause(1) sets 1. The game now runs at normal speed while the icon still shows 2x. The next tap sees timeScale 1, sets 2 and shows the 2x icon again. To the player that tap looks like it did nothing, and the 2x setting they made has quietly been lost. The comment on pause even admits that resuming drops an active 2x speed.

The second case is dead at 2x. The scale goes back to 1 so the result screen and its iTween scale-in run at normal speed, which is right. But the icon stays on 2x. Any later resume or revive starts with a button that says the opposite of what is happening. loadGameplay has the same gap: it resets the scale to 1 but not the icon.

The third case is reset. It reloads the Loading scene through SceneManager.LoadScene without touching Time.timeScale, and Unity keeps timeScale across scene loads. A restart pressed while at 2x therefore enters the Loading scene and whatever follows at double speed. The R key in Update calls reset directly, so it can fire while paused, and then the next scene starts frozen at 0. In both cases the fresh UIController would show the normal icon until something calls loadGameplay.

The cause of all of this is that no single place knows the intended speed. I will keep one private field, chosenTimeScale, that holds 1 or 2. It is the speed the player picked, separate from the momentary 0 of a pause. I will also add one private method that derives the icon state from that field. Every place that changes speed will update the field and then ask that method to redraw the icons. The icon rule will then exist once instead of being copied into the branches of x2Speed.

I also considered a different fix. Each writer could check Time.timeScale and fix the icons on the spot, with no new field. That handles the icon drift, but it cannot make resume return to 2x, because after pause(0) the only trace of the old speed has been overwritten with 0. Another option is to have the pause path record and restore the old scale itself. But the pause panel's buttons probably call pause through inspector events with only an int, and loadGameplay and dead need the same knowledge anyway. One field owned by this controller is the smallest thing that serves all of them.

pause keeps its contract that 0 freezes time. Any other argument now restores chosenTimeScale instead of a literal 1. When the player never touched the speed button, chosenTimeScale is 1, so pause(1) behaves exactly as before. Only a run that was at 2x comes back at 2x. I will rewrite the comment on pause, because its claim that resuming drops 2x will no longer be true.

x2Speed keeps its guard. When Time.timeScale is neither exactly 1 nor exactly 2, for example 0 while paused, it returns and changes nothing, as its comment promises. Otherwise it sets chosenTimeScale to the other of the two values, copies it into Time.timeScale and redraws the icons. Taking the new value from the live scale rather than from the field keeps the toggle correct even if some other script has set timeScale to 1 or 2 directly. In that case the field is resynchronised on the next tap.

loadGameplay already resets to 1 and clears a pause. It will also set chosenTimeScale to 1 and redraw, so every new run starts with the normal icon. dead keeps its existing check that only lowers an exact 2 to 1, so a death while frozen still leaves the scale at 0 as it does now. After that check, it will drop chosenTimeScale to 1 whatever the scale was and redraw the icons. A resume from the result screen, such as a revive that calls pause(1), therefore continues at normal speed, the same speed it gets today. The difference is that the icon now agrees with it. I considered letting a revive return to 2x, but dead's comment makes clear the result flow is meant to run at normal speed, and I do not want to change that.

reset will set Time.timeScale to 1 and chosenTimeScale to 1 before calling SceneManager.LoadScene. The key deletion, the zeroing of key 6 and the two mission events stay in the same order. I will extend reset's comment to say why speed is reset before the scene changes.

init also matters. A scene can be entered through some other load path while timeScale is still 2, and the loadScene coroutine is one such path. So init will pick up the live scale: 2 if timeScale is exactly 2, and 1 otherwise. It then redraws the icons, the same way it already calls setSound(1) and setMusic(1) just to sync their icons. Because this runs in Start, x2SpeedButton is now touched on every scene start, not only when the button is tapped. Awake already dereferences the profile, top, bottom, shop and time-item panels without checks, so the speed button is probably wired in the same scene. That is something to confirm in each scene that carries a UIController.

Edge cases: when the scale is 0, for example if Start runs while frozen, init chooses 1. Time stays at 0 until pause or loadGameplay is called, and pause(1) then resumes at 1, the same as today. Pressing the speed button while paused still does nothing, because the guard is unchanged. None of the callers of setCoinBuy, setLifeCount, setLevel, setCoin, setSkill, setDiamond, setTicket, openShopItem, openShopDiamond or popupScale are affected. setMusic, buttonSound, face, insta and rate are also untouched.

Tests should pin down four things. After x2Speed, pause(0) and pause(1), Time.timeScale is 2 and child 1 of the speed button is active. After dead is called at 2x, the scale is 1, child 0 is active, and a following pause(1) stays at 1. After loadGameplay, the scale is 1 and the normal icon shows, whatever came before. Finally, reset leaves Time.timeScale at 1 when it was 0 or 2 beforehand, and a run that never touched the speed button behaves exactly as it does now through pause(0) and pause(1).

@@ -30,6 +30,11 @@
 	public Text timeTurn, speedAttackText, dameText, bulletsText, ticketNumber, diamondText, waveText, fireSkillText, iceSkillText, skillPointText,noticationText;
 	public GameObject shopPanel, sharePanel, resumePanel, soundButton, musicButton, noThankButton,waveText2;//ghost map
 	public Text FPSText;
+	/// <summary>
+	/// Speed the player picked with x2Speed, 1 or 2. Freezing with pause(0) leaves it untouched so
+	/// resuming returns to it; loadGameplay, dead and reset drop it back to 1.
+	/// </summary>
+	private float chosenTimeScale = 1f;
 	private void Awake() {
 		if (instance == null) {
 			instance = this;
@@ -56,6 +61,8 @@
 		// icons with the current state.
 		setSound(1);
 		setMusic(1);
+		// Time.timeScale survives scene loads, so the speed button starts from the live scale.
+		syncSpeed();
 	}
 	void Update() {
 		// R restarts the run in any build; D wipes every PlayerPrefs entry in a development build only.
@@ -83,8 +90,11 @@
 		transformTimeItemPanel = timeItemPanel.transform;
 	}
 	public void loadGameplay() {
-		// Restores normal speed, which also clears a pause or a 2x speed setting.
+		// Restores normal speed, which also clears a pause, and forgets a 2x choice so the speed
+		// button shows the normal icon for the new run.
 		Time.timeScale = 1;
+		chosenTimeScale = 1f;
+		refreshSpeedButton();
 	}
 	public void buttonSound() {
 		SoundController.instance.turnOnMusic(2);
@@ -102,12 +112,12 @@
 		}
 	}
 	public void pause(int i) {
-		// Passing 0 freezes the game; any other value sets scale 1, which also drops an active 2x
-		// speed.
+		// Passing 0 freezes the game; any other value resumes at the speed last picked with
+		// x2Speed, so a run at 2x comes back at 2x and the speed icon stays right.
 		if (i == 0) {
 			Time.timeScale = 0;
 		} else {
-			Time.timeScale = 1;
+			Time.timeScale = chosenTimeScale;
 		}
 	}
 	/// <summary>
@@ -286,10 +296,13 @@
             if (SaveGame.instance.getKey(StaticVar.keySaveGame[2],0) < score) {
 				SaveGame.instance.setKey(score, StaticVar.keySaveGame[2]);
 			}
-			// Only 2x speed is reset, so the result screen and its tweens run at normal speed.
+			// Only 2x speed is reset, so the result screen and its tweens run at normal speed; the
+			// 2x choice and the speed icon are dropped too, so a later pause(1) resumes at 1.
 			if (Time.timeScale == 2f) {
 				Time.timeScale = 1;
 			}
+			chosenTimeScale = 1f;
+			refreshSpeedButton();
 			deadPanel.SetActive(true);
 			deadPanel.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = score + "";
 			deadPanel.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = SaveGame.instance.getKey(StaticVar.keySaveGame[2],0) + "";
@@ -307,11 +320,14 @@
 	
 	public void reset() {
 		// Deletes key 3 outright and zeroes key 6, records mission events 1 and 3, then reloads
-		// the Loading scene.
+		// the Loading scene. Time.timeScale survives scene loads, so normal speed is restored
+		// first; a reset at 2x or while paused would otherwise carry that speed into the next scene.
 		PlayerPrefs.DeleteKey(StaticVar.keySaveGame[3]);
 		SaveGame.instance.setKey(0, StaticVar.keySaveGame[6]);
 		MissionController.instance.eventGroupMission(1, 1);
 		MissionController.instance.eventDailyMission(3, 1);
+		Time.timeScale = 1;
+		chosenTimeScale = 1f;
 		SceneManager.LoadScene("Loading");
 	}
 	/// <summary>
@@ -379,16 +395,37 @@
     }
 	public void x2Speed() {
 		// Toggles only between exactly 1 and 2; at timeScale 0, while paused, the button does
-		// nothing. Child 1 is the icon for 2x and child 0 the icon for normal speed.
+		// nothing. The pick is remembered so that pause(1) resumes at it.
+		if (Time.timeScale != 1f && Time.timeScale != 2f) {
+			return;
+		}
 		if (Time.timeScale == 1f) {
-			Time.timeScale = 2f;
-			x2SpeedButton.transform.GetChild(1).gameObject.SetActive(true);
-			x2SpeedButton.transform.GetChild(0).gameObject.SetActive(false);
-		} else if (Time.timeScale == 2f) {
-			Time.timeScale = 1f;
-			x2SpeedButton.transform.GetChild(1).gameObject.SetActive(false);
-			x2SpeedButton.transform.GetChild(0).gameObject.SetActive(true);
-		}
+			chosenTimeScale = 2f;
+		} else {
+			chosenTimeScale = 1f;
+		}
+		Time.timeScale = chosenTimeScale;
+		refreshSpeedButton();
+	}
+	/// <summary>
+	/// Takes the chosen speed from the live scale: 2 when it is exactly 2, otherwise 1.
+	/// </summary>
+	void syncSpeed() {
+		if (Time.timeScale == 2f) {
+			chosenTimeScale = 2f;
+		} else {
+			chosenTimeScale = 1f;
+		}
+		refreshSpeedButton();
+	}
+	/// <summary>
+	/// Child 1 is the icon for 2x and child 0 the icon for normal speed; exactly one of them is
+	/// active, following the chosen speed rather than a momentary pause.
+	/// </summary>
+	void refreshSpeedButton() {
+		bool fast = chosenTimeScale == 2f;
+		x2SpeedButton.transform.GetChild(1).gameObject.SetActive(fast);
+		x2SpeedButton.transform.GetChild(0).gameObject.SetActive(!fast);
 	}
 	//shop
 	//mo tung Shop
